Each row of the order history list settles its button colours several times over while it is built. A row in state "A", "D" or "I" first gets the default colour pair and then a second full pair. The same named colour is looked up repeatedly, and fixed hex colours are parsed again for every row. This work grows with the length of the history. Building a row should do only the colour work its final look needs. Every state, printed or unprinted, must keep exactly the colours it has today, both normal and selected.

GetGridModIstoricComanda runs once per history row: the client part of the page calls it with dt.Rows[i], so whatever it wastes is multiplied by the number of orders in the table. Most of the method creates controls the row really needs. The colour handling is different, because much of what it does is overwritten before the method is finished with the button.

The button starts with a LightGray Background from its initializer. Then the default pair is stored in InitialColorProperty and SelectedColorProperty, and Background is assigned again from the stored value. After that the state tests run, and "A", "D" and "I" each store a second pair and assign Background a third time. For "A" the second pair is identical to the first, so that whole block changes nothing.

Take a row whose stare_comanda is "A". Today it makes four SetValue calls for colours, three Background assignments and two GetValue reads, and it calls Global.TryGetColor("Saga") three times, counting the one for parentFrame. With the new lines the same row makes two SetValue calls, one Background assignment, no read back and one lookup. It still ends with LightGray as the initial colour and Saga as the selected one.

Now take a row in state "I" with b_tiparit equal to 1. Today it stores LightGray and Saga, then replaces them with e5d9a5 and d1c490, parsing both hex strings on the spot. Afterwards it picks those two colours from values parsed once for the class and stores them a single time. The result on the button is the same pair, without the discarded default pair and without any parsing per row.

The cause is that the method uses the button itself as its scratch space while it is still deciding. Bindable properties are a poor place for that: each write goes through the property system, and each Background assignment from a Color also converts it into a brush. I would rather decide in two local variables, initialColor and selectedColor, starting from the default pair and letting the "D" and "I" tests replace them, and write to the button only at the end.

The six hex colours are constants in all but name, so they become static readonly fields. Sharing them between rows is safe because a MAUI Color is immutable. I treat Saga differently: it comes through Global.TryGetColor, which probably reads the application resources, and holding it in a static field would freeze whatever it returned first. One lookup per row, shared by the hidden BoxView and the default selected colour, removes the repetition and still picks up a changed resource when the next rows are built.

A smaller option would be to delete only the "A" block, since it is plainly redundant. That would help "A" rows but leave "D" and "I" rows writing a default pair they never keep, and still parsing strings. Turning the tests into an else-if chain around the existing writes would save the double writes too, but it would keep the same three closing statements copied into every branch. Deciding first and writing once solves both and reads more simply.

The edge cases follow the present conditions exactly. A state other than "D" or "I", including an empty string from a null column, falls through to LightGray and Saga; "A" now joins that group without a test of its own, with the same values as before. The comparisons stay case-sensitive, so a lowercase "d" still gets the default. The b_tiparit column is still read only for "I", and DBNull still means the unprinted pair, ffa699 and db8a7f.

Removing Background from the initializer is safe because nothing between there and the final assignment depends on it as far as the colour code goes, and the final assignment is unconditional. Background now takes initialColor directly rather than reading it back from InitialColorProperty. The two are equal as long as the attached property stores what it is given, which is probably so but worth a glance at its declaration. The order of the writes stays initial colour, selected colour, Background. The comments describing a default pair that gets overwritten have to change along with the code.

A test should pin the visible outcome rather than count calls: build rows for "A", "D", "I" with b_tiparit 1, "I" with 0, "I" with DBNull and one unknown state, then check both stored colours and the Background of each button. For "D" that means 90ee90 for the initial colour and the background, and 75d175 for the selected one. I do not claim a particular speed-up; creating the controls themselves probably still dominates, but the saving applies to every row and costs nothing in behaviour.

@@ -15,6 +15,15 @@
 
 public partial class Page_Comanda : ContentPage
 {
+	// Fixed colour pairs of the history rows, parsed once and shared by all rows. Color is
+	// immutable, so sharing the instances is safe.
+	private static readonly Color initialColorIstoricD = Color.FromArgb("90ee90");
+	private static readonly Color selectedColorIstoricD = Color.FromArgb("75d175");
+	private static readonly Color initialColorIstoricTiparit = Color.FromArgb("e5d9a5");
+	private static readonly Color selectedColorIstoricTiparit = Color.FromArgb("d1c490");
+	private static readonly Color initialColorIstoricNetiparit = Color.FromArgb("ffa699");
+	private static readonly Color selectedColorIstoricNetiparit = Color.FromArgb("db8a7f");
+
 	/// <summary>
 	/// Builds one history row from the columns nr_comanda, data_preluare, total, stare_comanda,
 	/// denumire_client and, for state "I", b_tiparit. The five star widths add up to 1.0, so each
@@ -31,18 +40,21 @@
 
 		grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+		// Looked up once per row; the frame and the default selected colour share it.
+		Color saga = Global.TryGetColor("Saga");
+
 		// Added first, so it lies under the button and labels in the same cell, and it starts
 		// hidden.
 		var parentFrame = new BoxView
 		{
 			CornerRadius = 3,
-			Color = Global.TryGetColor("Saga"),
+			Color = saga,
 			IsVisible = false
 		};
 
 		var button = new Button
 		{
-			Background = Colors.LightGray,
+			// Background is set once, below, when the colour pair of the row is known.
 			HeightRequest = 60,
 			Margin = new(3 * Global.UIMultiplierWidth, 3 * Global.UIMultiplierHeight),
 			CornerRadius = 0
@@ -109,28 +121,18 @@
 		};
 		lblDenumireClient.FontSize *= Global.UIMultiplierWidth * Global.SizeMultiplier;
 
-		// Sets the default colour pair, which stays for any state other than "D" and "I"; the "A"
-		// block sets the same values again. Background always comes from the stored initial
-		// colour.
-		button.SetValue(AttachedProperties.InitialColorProperty, Colors.LightGray);
-		button.SetValue(AttachedProperties.SelectedColorProperty, Global.TryGetColor("Saga"));
-		button.Background = (Color)button.GetValue(AttachedProperties.InitialColorProperty);
+		// The default colour pair, which stays for any state other than "D" and "I", so also for
+		// "A". The pair is decided here first and written to the button only once, below.
+		Color initialColor = Colors.LightGray;
+		Color selectedColor = saga;
 
 		// The state tests are exact, case-sensitive string matches on the label text taken from
 		// stare_comanda.
-		if (lblStareComanda.Text == "A")
-		{
-			button.SetValue(AttachedProperties.InitialColorProperty, Colors.LightGray);
-			button.SetValue(AttachedProperties.SelectedColorProperty, Global.TryGetColor("Saga"));
-			button.Background = (Color)button.GetValue(AttachedProperties.InitialColorProperty);
-		}
-
 		if (lblStareComanda.Text == "D")
 		{
 			// State "D" uses a green pair: the initial colour plus a darker selected shade.
-			button.SetValue(AttachedProperties.InitialColorProperty, Color.FromArgb("90ee90"));
-			button.SetValue(AttachedProperties.SelectedColorProperty, Color.FromArgb("75d175"));
-			button.Background = (Color)button.GetValue(AttachedProperties.InitialColorProperty);
+			initialColor = initialColorIstoricD;
+			selectedColor = selectedColorIstoricD;
 		}
 
 		if (lblStareComanda.Text == "I")
@@ -139,17 +141,20 @@
 			// the unprinted pair. A null b_tiparit counts as unprinted.
 			if (dr["b_tiparit"] != DBNull.Value && Convert.ToInt32(dr["b_tiparit"]) == 1)
 			{
-				button.SetValue(AttachedProperties.InitialColorProperty, Color.FromArgb("e5d9a5"));
-				button.SetValue(AttachedProperties.SelectedColorProperty, Color.FromArgb("d1c490"));
-				button.Background = (Color)button.GetValue(AttachedProperties.InitialColorProperty);
+				initialColor = initialColorIstoricTiparit;
+				selectedColor = selectedColorIstoricTiparit;
 			}
 			else
 			{
-				button.SetValue(AttachedProperties.InitialColorProperty, Color.FromArgb("ffa699"));
-				button.SetValue(AttachedProperties.SelectedColorProperty, Color.FromArgb("db8a7f"));
-				button.Background = (Color)button.GetValue(AttachedProperties.InitialColorProperty);
+				initialColor = initialColorIstoricNetiparit;
+				selectedColor = selectedColorIstoricNetiparit;
 			}
 		}
+
+		// Background always equals the stored initial colour.
+		button.SetValue(AttachedProperties.InitialColorProperty, initialColor);
+		button.SetValue(AttachedProperties.SelectedColorProperty, selectedColor);
+		button.Background = initialColor;
 
 		// The grid carries the same row, so code that walks the grid's children can read it
 		// without going through the button.
